The engine tests check that pausing the game pauses the car's engine event. Nothing checks what happens afterwards. No test shows that resuming unpauses the event and keeps it playing at the volume set during the pause. No test shows that a pause and resume after the round has finished leaves the stopped event silent. A regression in either case would go unnoticed, so both should be covered.

At present the only pause coverage for the engine is the tail of AGearUpRampsGearAndTheRoundsEndResetsAndStopsTheEvent. That test starts the level again after RoundFinished, calls Delegates.OnGamePaused(true) and checks Engine.paused. It then calls Delegates.OnVolumeChanged(0.3f), checks that Engine.volume is 0.3, and destroys the car. The game is never unpaused. A VehicleAudioController that paused the event and never resumed it would pass. So would one that reset the volume when it resumed. For the level sources the PauseVolumeTimeUpMuteAndRoundFinishedReachTheSources test does check the unmute. The engine event has no matching check.

The first gap is closed inside that same test, right after the volume check and before Object.Destroy. I add Delegates.OnGamePaused(false) and then expect three things: Engine.paused is false, Engine.playing is true, and Engine.volume is still 0.3. Adding the resume there reuses the state the test has already built, a started level with a volume changed mid-pause, so no second car or level setup is needed. The destroy and release check that follows still works the same way, because destroying an unpaused event must release it just as well.

The second gap is pausing after the round is over. A controller that handles OnGamePaused(false) by calling start or setPaused(false) without checking state could bring a stopped engine back to life on the results screen. That needs its own test, because it needs a round that finished while the car was being driven. The new test builds the level and the car, starts the level and runs for 1.6 s, past the hold, as the other engine tests also do. It drives at 15 for half a second, then changes to RoundFinished and runs 0.1 s. At that point the existing test already expects Engine.playing to be false. Then it pauses, resumes and runs another 0.5 s. The expectation is that Engine.playing stays false and Engine.paused is false. The last step changes back to Started and expects the event to play again with Engine.paused false, which matches the existing test's check that Started restarts the event.

I deliberately leave RPM out of the second test after the extra half second. The body keeps its velocity of 15, and whether the controller keeps writing RPM while the event is stopped is not something the current tests pin down. The 0.1 s zero check in the existing test already covers the reset. The new test only asserts on the playing and paused flags, which are what a resume bug would break.

As for values: under the current lines, the first test ends with Engine.paused true and volume 0.3, and resuming is never exercised. Under the new lines, the same run continues to paused false, playing true and volume 0.3. In the finished-round case the event is expected to report playing false both before and after the pause and resume, and playing true again once Started is set.

@@ -252,10 +252,38 @@
         Assert.True(Engine.paused);
         Delegates.OnVolumeChanged(0.3f);
         Assert.Equal(0.3f, Engine.volume);
+        // Resuming unpauses the event, which keeps playing at the volume set during the pause.
+        Delegates.OnGamePaused(false);
+        Assert.False(Engine.paused);
+        Assert.True(Engine.playing);
+        Assert.Equal(0.3f, Engine.volume);
         // After a destroy, the event is released by the end of the next frame.
         Object.Destroy(car);
         PlayerLoop.Frame(F);
         Assert.True(Engine.released);
+    }
+
+    [Fact]
+    public void APauseAfterTheRoundFinishesDoesNotRestartTheEngine()
+    {
+        Level l = BuildLevel();
+        Car();
+        l.level.ChangeLevelState(LevelState.Started);
+        PlayerLoop.Run(1.6f);
+        Drive(15, 1, 0, 0.5f);
+        l.level.ChangeLevelState(LevelState.RoundFinished);
+        PlayerLoop.Run(0.1f);
+        Assert.False(Engine.playing);
+        // Pausing and resuming after the round has finished leaves the stopped event silent.
+        Delegates.OnGamePaused(true);
+        Delegates.OnGamePaused(false);
+        PlayerLoop.Run(0.5f);
+        Assert.False(Engine.playing);
+        Assert.False(Engine.paused);
+        // The next start plays the event again, unpaused.
+        l.level.ChangeLevelState(LevelState.Started);
+        Assert.True(Engine.playing);
+        Assert.False(Engine.paused);
     }
 
     /// <summary>
